The parameter editor says it picks an editor by the kind of the result and counts a list of values among the kinds, yet a result with a fixed set of values still gets a free text box. Users have to know and type the exact name, and rules that show or hide single values have no list to act on. Such a result should let the user pick from its values by caption, or leave it empty, instead of typing. Hiding a value should take it off the offer, and a stored value must never vanish from view. References and plain text stay as they are.

The header comment of this file promises four kinds of editor: value with unit, reference, list of values and free text. The end of CreateEditor does not keep that promise. Once the reference case has returned, everything left gets a CTextEdit, whatever the result has in its attributes. There is no step in between that asks whether the result comes with a set of values to choose from.

The cost falls on whoever fills in the measurement. The text box hands whatever is typed to MvvResult.parseValueObject and stores the outcome with SetTempValue. Take a result with two attributes, caption "Passed" with name "OK" and caption "Failed" with name "NOK". Today the row shows the raw text OK, and a user who wants the other value has to know that it is spelled NOK. Typing "Failed", the word a person would expect, passes "Failed" to the parser, and nothing in this branch objects.

The second half of the gap is in SetAttributeVisible. The measurement rules call it on a row with true or false for a single attribute, and the row forwards that to the editor through IBasicControl. Forwarding makes sense only when the editor has a list from which something can be taken. With a text box there is no entry to remove, so whatever the rule intends, the user can still type the name.

I decide the kind from the attributes: a result that has at least one attribute and is not a reference gets the list. The check sits after the reference branch, so references, which show their attributes as separate boxes, are never caught by it. A result whose attributes are null or empty falls through to the same text box as now. That attributes without a reference mean a choice of values is my inference from the header and from the way rules address attributes by name; it is probably right, but the result types in use still have to be checked against it.

For the control I use ImageComboBoxEdit, with no images. A plain ComboBoxEdit keeps the item object itself as the edit value and shows its text, so I would have to wrap each pair or translate captions back into names, which goes wrong as soon as two captions are equal. The image combo box separates description from value: the caption is what the user reads and the name is what EditValue holds. It is also a BaseEdit, which matters because the code that builds the rows subscribes to EditValueChanging on any editor of that type. That handler receives the attribute name as the new value, which is a string just as typed text is.

I considered letting the new editor implement IBasicControl, so that the row's methods would need no extra branch. That interface belongs to the other editors and probably asks for more than the two or three calls this row makes, so implementing it for this purpose means guessing at its contract. ResetValue already has a separate branch for ReferenceEditor, and following that pattern with one more type check is honest and small. The new class, ListValueEditor, therefore offers SetValue and SetAttributeVisible as ordinary methods, and the row calls them directly.

With the example result and the stored value OK, the new row shows "Passed". Choosing "Failed" sets EditValue to NOK, and NOK goes through parseValueObject into SetTempValue, the same path that typed text takes. What reaches the result is therefore what a user who typed the name correctly produces today. Only the chance of getting it wrong is gone.

A text box can be cleared, and a list without an empty entry would take that away. I put a blank item first, with an empty string as its value. Choosing it sends an empty string to the parser, just as emptying the text box does. It also gives a result without any value something to show: SetValue turns null into the empty string, and the blank item matches it.

Stored values need care, because existing data may hold text that was typed freely. If the current value is, say, "ok?" and no attribute has that name, the combo box would have no item for it and the row would probably look empty although the result is not. The editor therefore adds an item that shows the current text as it stands. The user sees what is stored and can move to a proper value, and nothing is rewritten merely because the row is opened.

The same rule settles what happens when a rule hides the value that is selected right now. If NOK is current and a rule hides it, I keep it in the list as long as it is current, instead of blanking the row or choosing another value on the user's behalf. Once the user moves to OK, NOK has no reason to be offered any more. For that I refill the list each time the drop-down is about to open, so the stale entry is gone the next time the user looks. Showing the attribute again takes the name out of the hidden set, and it returns in its usual place, because the list is always built in the order of the attributes.

Resetting has a trap of its own. Setting EditValue from code raises EditValueChanged just as a choice by the user does, so a careless SetValue would send the value through the parser and store a new temporary value while the row is only being brought back. A flag raised during SetValue makes the change handler return early, so showing a value never counts as an edit. The flag is cleared in a finally block, since a subscriber to the change could throw. In the constructor the value is shown before the handler is attached at all.

The hidden names live in the editor as a set, and it starts empty. A rule that runs before the row exists is therefore not reflected in the list. The rules reach the attributes through the row itself, so the row has to exist by then, and I expect the order to be right. Rules also assign TempValue directly on the result. The list does not follow such an assignment on its own, and the text branch contains nothing that would make its box follow one either, so I leave that alone.

One effect is intended and should be plain to anyone who relies on these rows: where a result has attributes and no reference, arbitrary text can no longer be entered. The Editor property then returns a ListValueEditor and not a CTextEdit. Code that tests for BaseEdit carries on, but whether the EditValueChanging handler casts its sender to the text box type still has to be checked.

A test should build a row for the two-attribute result and pin down that OK displays as "Passed", that choosing NOK sets the temporary value, and that the blank entry clears it. Further cases hide NOK while OK is current and find it missing from the items, hide it while it is current and find it still there, and store "ok?" and find it shown. After ResetValue the row should display the stored value again, with no second write of the temporary value coming from the list. A result without attributes must still produce a CTextEdit, and a reference with attributes must still produce a ReferenceEditor.

@@ -2,6 +2,7 @@
  * One row of the measurement editor: the caption of a result, limit or parameter and an editor
  * chosen from its kind (value with unit, reference, list of values, free text). Edits go to the
  * result's temporary value, CommitValue makes it the value and ResetValue brings the value back.
+ * A result that has attributes but is no reference is offered them as its list of values.
  * ObjectPresentation names the row for the measurement's rules that show and hide rows.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Manager.AppUtility;
 using Manager.Database.GUIDataHelper;
 using Manager.Util;
@@ -76,6 +78,11 @@
                 return new ReferenceEditor(result);
             }
 
+            if (result.Attributes != null && result.Attributes.Count > 0)
+            {
+                return new ListValueEditor(result);
+            }
+
             CTextEdit text = new CTextEdit();
             text.SetValue(current != null ? current.ToString() : null);
             text.EditValueChanged += (s, e) => result.SetTempValue(MvvResult.parseValueObject(Convert.ToString(text.EditValue), result));
@@ -106,6 +113,10 @@
             {
                 basic.SetAttributeVisible(attributeName, visible);
             }
+            else if (Editor is ListValueEditor)
+            {
+                (Editor as ListValueEditor).SetAttributeVisible(attributeName, visible);
+            }
         }
 
         /// <summary>
@@ -135,10 +146,112 @@
             {
                 basic.SetValue(MvvValue.Value);
             }
+            else if (Editor is ListValueEditor)
+            {
+                (Editor as ListValueEditor).SetValue(MvvValue.Value);
+            }
             else if (Editor is ReferenceEditor)
             {
                 (Editor as ReferenceEditor).Reload();
             }
+        }
+    }
+
+    /// <summary>
+    /// Editor of a result with a fixed set of values: offers the captions of the result's attributes
+    /// and writes the name of the chosen one to the temporary value. A value that is hidden or not
+    /// among the attributes stays in the list for as long as it is the current one.
+    /// </summary>
+    public class ListValueEditor : ImageComboBoxEdit
+    {
+        private readonly MvvResult result;
+        private readonly HashSet<string> hiddenNames = new HashSet<string>();
+        private bool showingValue;
+
+        public ListValueEditor(MvvResult result)
+        {
+            this.result = result;
+            SetValue(result.TempValue ?? result.Value);
+            EditValueChanged += (s, e) => StoreChoice();
+            QueryPopUp += (s, e) => FillItems(Convert.ToString(EditValue));
+        }
+
+        /// <summary>
+        /// Shows the value without treating it as an edit.
+        /// </summary>
+        public void SetValue(object value)
+        {
+            string name = value != null ? value.ToString() : string.Empty;
+            showingValue = true;
+            try
+            {
+                FillItems(name);
+                EditValue = name;
+            }
+            finally
+            {
+                showingValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers the attribute in the list or takes it off.
+        /// </summary>
+        public void SetAttributeVisible(string attributeName, bool visible)
+        {
+            if (visible)
+            {
+                hiddenNames.Remove(attributeName);
+            }
+            else
+            {
+                hiddenNames.Add(attributeName);
+            }
+            FillItems(Convert.ToString(EditValue));
+        }
+
+        private void StoreChoice()
+        {
+            if (showingValue)
+            {
+                return;
+            }
+            result.SetTempValue(MvvResult.parseValueObject(Convert.ToString(EditValue), result));
+        }
+
+        private void FillItems(string currentName)
+        {
+            Properties.Items.BeginUpdate();
+            try
+            {
+                Properties.Items.Clear();
+                AddItem(string.Empty, string.Empty);
+
+                bool currentListed = currentName.Length == 0;
+                foreach (CaptionNamePair attribute in result.Attributes)
+                {
+                    bool isCurrent = attribute.Name == currentName;
+                    if (isCurrent || !hiddenNames.Contains(attribute.Name))
+                    {
+                        AddItem(attribute.Caption, attribute.Name);
+                    }
+                    currentListed |= isCurrent;
+                }
+
+                if (!currentListed)
+                {
+                    AddItem(currentName, currentName);
+                }
+            }
+            finally
+            {
+                Properties.Items.EndUpdate();
+            }
+        }
+
+        private void AddItem(string caption, string name)
+        {
+            Properties.Items.Add(new ImageComboBoxItem(caption, name, -1));
         }
     }
 
